When several buffs fire in 4D or 4F, only the first one seems to do anything: its display carries the entire attack bonus, and every later buff plays with a multiplier of 1, so the player sees no gain from it. Let each buff of the state show its own part of the bonus, in equal raises of the attack, so that the number climbs with every display and ends at the same total as today. A single buff must still show the whole bonus, and the order and one-after-another playback must stay as they are.

Buffs takes the list of buff skills for a state, reads BUFF_BONUS once as a float, and builds one BuffDisplay per skill, played through Routine2.Serial. The multiplier it hands over is the whole bonus when the index is 0 and 1f for every other index. The summary on the 4D class says the same thing in words: the whole bonus comes with the first. The helper is shared with 4F, so the buffs of the combos behave identically.

The final number is right that way, but the sequence is misleading. With three buffs and a bonus of 1.5, the displays receive 1.5, 1 and 1. Starting from an attack of 100, the first display would take it to 150 and the other two would leave it there. A player watching two more buffs play while nothing rises would reasonably think those skills did nothing, although the registry only holds one combined bonus and cannot say that the first skill earned all of it.

The 1f passed to the later displays tells me how the argument is meant: it is a factor on the attack, and 1 is the neutral value. So the shares have to multiply up to the bonus, and handing each display a third of 1.5 would be plainly wrong. I am inferring that BuffDisplay applies its factor to the attack the previous display left behind; that is the only reading under which the present 1.5, 1, 1 ends at the right total, but it still has to be checked there before I rely on it.

There are two sensible ways to split a factor. One is the nth root, giving every display the same multiplier; the other is equal raises in attack points. I prefer equal raises, because the attack number is what the player reads, and equal buffs should look equal on it. The root would make each later raise a little larger than the one before, and it would need care around a bonus of zero. Weighting each share by the strength of its skill would be nicer still, but nothing here gives me a per-skill figure, so an even split is the honest choice.

So I define the part of the bonus reached after a number of displays as a straight line from 1 up to the bonus, and each display gets the level it reaches divided by the level before it. For 1.5 and three buffs the levels are 1, about 1.167, about 1.333 and 1.5, which gives factors of about 1.167, 1.143 and 1.125. An attack of 100 then climbs to roughly 117, 133 and 150 where today it goes 150, 150, 150. With two buffs and the same bonus the factors are 1.25 and 1.2, so 100 goes to 125 and then 150.

The edges work out without special handling in the caller. A single buff divides the bonus by 1 and gets exactly what it gets now. A bonus of 1 gives 1 to every display. A bonus below 1 steps downwards evenly, and even a bonus of 0 never divides by zero, since the level before the last display is still above zero. I return the bonus itself for the final level so that no rounding enters there.

The product of the float factors can still differ from the bonus in the last digits. If the display truncates and does not round, a total of 150 could conceivably appear as 149, so that is the second thing to check in BuffDisplay. On this side I see no reason to compensate further.

The signature of Buffs stays, so 4F picks up the new split through the same helper, and the classes registered for "4D" and "4F" are still created without arguments. The summaries of both classes need to describe the sharing, since the one on 4D becomes false otherwise. A test should pin down the factors for one, two and three buffs at 1.5, that their product equals the bonus within a small tolerance, and that the skills keep their order.

@@ -151,7 +151,9 @@
     public class TurnStatePresentation_4B : TurnStatePresentation_3I { }
     public class TurnStatePresentation_4J : TurnStatePresentation_3I { }
 
-    /// <summary>4D: the buffs of the piece put raise its attack (the whole bonus with the first).</summary>
+    /// <summary>
+    /// 4D: the buffs of the piece put raise its attack, each by an equal part of the bonus.
+    /// </summary>
     public class TurnStatePresentation_4D : AbstractTurnStatePresentation
     {
         public override IEnumerator Presentation(TurnState state, RoutingVisitor rVisitor, ModelVisitor mVisitor, IPresentationVisitor pVisitor, TurnStateMachine stateMachine)
@@ -160,7 +162,8 @@
         }
 
         /// <summary>
-        /// Shared with 4F. A null or empty skill list shows nothing.
+        /// Shared with 4F. A null or empty skill list shows nothing. The bonus is shared out among
+        /// the skills of the list, and a single skill shows all of it.
         /// </summary>
         protected static IEnumerator Buffs(List<ISkill> skills, ModelVisitor mVisitor, IPresentationVisitor pVisitor)
         {
@@ -168,14 +171,39 @@
             {
                 return Routine2.Empty();
             }
-            // With three buffs and a BUFF_BONUS of 1.5, the displays get 1.5, 1 and 1, in that
-            // order and one after another.
+            // The displays play one after another. With three buffs and a BUFF_BONUS of 1.5, an
+            // attack of 100 climbs to about 117, then 133, then 150.
             var bonus = (float)mVisitor.DmgRegistry.Value(DmgType.BUFF_BONUS);
-            return Routine2.Serial(skills.Select((skill, i) => BattlePresentation.BuffDisplay(pVisitor, mVisitor, i == 0 ? bonus : 1f, skill)));
-        }
-    }
-
-    /// <summary>4F: the buffs of the combos.</summary>
+            var count = skills.Count;
+            return Routine2.Serial(skills.Select((skill, i) =>
+                BattlePresentation.BuffDisplay(pVisitor, mVisitor, BonusStep(bonus, i, count), skill)));
+        }
+
+        /// <summary>
+        /// The multiplier for the display at the index, applied to the attack the display before
+        /// it reached. The multipliers of all the displays together make up the bonus.
+        /// </summary>
+        private static float BonusStep(float bonus, int index, int count)
+        {
+            return BonusReached(bonus, index + 1, count) / BonusReached(bonus, index, count);
+        }
+
+        /// <summary>
+        /// The part of the bonus reached once the given number of displays has been shown: 1
+        /// before the first, the whole bonus after the last, and equal raises in between.
+        /// </summary>
+        private static float BonusReached(float bonus, int shown, int count)
+        {
+            // The last level is the bonus itself, free of rounding.
+            if (shown == count)
+            {
+                return bonus;
+            }
+            return 1f + (bonus - 1f) * shown / count;
+        }
+    }
+
+    /// <summary>4F: the buffs of the combos, which share the bonus the same way as in 4D.</summary>
     public class TurnStatePresentation_4F : TurnStatePresentation_4D
     {
         public override IEnumerator Presentation(TurnState state, RoutingVisitor rVisitor, ModelVisitor mVisitor, IPresentationVisitor pVisitor, TurnStateMachine stateMachine)
